The enemy echo copies are not rate-limited. SpawnInterval is exposed in the inspector but nothing reads it, so every frame in which a new echo reaches the enemy leaves another copy. Nothing limits how many copies are alive at once either. Busy scenes can therefore stack a pile of overlapping ghosts.

Copies should be spaced by SpawnInterval. An echo that arrives too soon should be answered by one copy once the interval has passed. That owed copy should be dropped if no echo is left on the enemy, if the enemy is walking or running in a no-linger area, or if all lingers are killed.

Designers should also be able to cap the number of live copies, with the oldest going first. The default should stay unlimited.

Today Update gathers the new echoes on the enemy in one pass over `_InGameAllEchoTriggers`. If at least one emitter was unique, it calls CreateLingerObject straight away. The comment there already states the only limit: at most one copy per frame. `SpawnInterval` is public with a default of 1.0, and `spawnTime` is set to it in Start, but neither is ever used after that. So the inspector offers a setting that does nothing.

Echo emitters come and go quickly, so an enemy near several sound sources can be given a copy on many frames in a row. Each copy stays for `TimeOfLinger` seconds. `LingerList` grows with every one of them and only shrinks when a copy removes itself through RemoveLingerReference or when KillAllLingers runs. That is probably what PlayerLogic does when the player dies.

I want `spawnTime` to mean "seconds since the last copy". It is advanced by `Time.deltaTime` in every Update, right after RemoveUnRefEcho runs. Because Start still initialises it to `SpawnInterval`, the very first echo is answered at once.

A new unique echo no longer creates a copy directly. It marks one copy as owed. The copy is made as soon as something is owed and `spawnTime >= SpawnInterval`. Making it resets both the timer and the owed flag, and that reset happens inside CreateLingerObject. This means the copy left when sustain ends also restarts the interval, because it goes through the same method.

The alternative the code invites is simply dropping echoes that fall inside the interval. I rejected it because an echo arriving 0.9 seconds after the last one would then reveal nothing at all, and the player would lose information they earned. Deferring keeps the answer and only delays it.

There is a price. The deferred copy shows the pose at the moment the interval ends, not at the moment the echo arrived. To keep that honest, the owed copy is dropped whenever it would show something no echo currently covers. RemoveUnRefEcho already re-evaluates sustain after it removes stale emitters. I add a check there: if `EchoMonitor` ends up empty, nothing is owed any more.

The no-linger branch in CreateLingerObject needs the same treatment. NoLingerArea sets `allowLinger` to false, and walking or running enemies return early without a copy. If the owed flag survived that return, Update would retry every frame until the enemy stopped moving. It would then leave a copy of a standstill pose that no echo ever revealed. Clearing the flag at that return keeps today's behaviour: an echo during a walk in such an area leaves nothing.

KillAllLingers is the other place that must forget the debt. Otherwise a copy could pop up a fraction of a second after everything was wiped. I also set `spawnTime` back to `SpawnInterval` there, so the first echo after a wipe is shown immediately rather than waiting out an interval belonging to copies that no longer exist. The caller keeps calling it with no arguments and gets the same cleared list.

For the count limit I add a public `MaxLingers` next to `LingerList`, with a default of 0, where 0 or less means no limit. That way existing scenes only change through the interval, not the cap. After each new copy is appended, a small trimming method destroys and removes entries from the front of `LingerList` until the count fits. The front holds the oldest copies, since copies are only ever added at the end.

An entry may already be destroyed if its MeshLingerObject removed itself in the same frame, so the method checks for null before calling Destroy. Removing it from the list first is safe even if that copy's own RemoveLingerReference runs later. `List.Remove` on a missing item just returns false.

Sustain needs no extra handling. Update's spawning block sits under `if(isActive)`, and SearchForSustain sets `isActive` to false when it enters sustain, so nothing owed can fire while the mesh is shown. When sustain ends, SearchForSustain calls CreateLingerObject directly, bypassing the interval as it does today, and that call clears the owed flag. In the frame where sustain begins, the existing behaviour stays: the echo sets the flag after the loop, and a copy is made if the interval allows. With `SpawnInterval` at 0 or below, the condition `spawnTime >= SpawnInterval` is always true, so every frame with a new echo makes a copy immediately, exactly as now. That gives designers a way back to the old behaviour per enemy.

First example, with `SpawnInterval` at 1.0 and `MaxLingers` at 0: echoes reach the enemy at t=0 and at t=0.4, and the second stays in `_InGameAllEchoTriggers` for a while. Today there are copies at t=0 and t=0.4. With the new lines there is a copy at t=0, which resets `spawnTime` to 0. At t=0.4 a copy is owed. Around t=1.0, once `spawnTime` reaches 1.0, the second copy appears. If instead both emitters leave the enemy's list at t=0.8, RemoveUnRefEcho empties `EchoMonitor`, the debt is dropped, and only the t=0 copy remains.

Second example, with `MaxLingers` at 3 and `SpawnInterval` at 0: four echoes on four consecutive frames give four copies today, all alive together. With the new lines the fourth copy's creation destroys the first, and `LingerList` holds three.

Enemies without an `enemyController` (`Check_Objects`) never set `pass`, so nothing is ever owed for them and they behave as before. The comment above the spawning block describes the old one-per-frame rule, and the class summary mentions no limit at all. I rewrite them to describe the interval, the owed copy and the cap.

A test should pin down several things. The first echo spawns at once. A second echo within the interval spawns exactly one copy when the interval elapses, not one per echo. The debt vanishes when `EchoMonitor` empties, when KillAllLingers runs, and when the walk/run early return is taken. `MaxLingers` evicts from the front of `LingerList`. An interval of 0 reproduces the current per-frame behaviour.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Keeps the enemy mesh hidden and leaves MeshLingerObject copies of it when new echoes appear.
+/// Copies are at least SpawnInterval seconds apart; an echo arriving sooner leaves one copy owed,
+/// made when the interval has passed. MaxLingers, when above 0, caps the copies alive at once.
 /// While a sustained echo is monitored, it shows the mesh itself instead.
 /// </summary>
 public class MeshLinger : MonoBehaviour 
@@ -22,11 +24,17 @@
 	public bool allowLinger;
 	
 	private bool isActive;
+	// Seconds since the last copy was left; a copy is only made once it reaches SpawnInterval.
 	private float spawnTime;
+	// A new echo arrived before SpawnInterval had passed, so one copy is still owed.
+	private bool spawnPending;
 
 	public List<EchoEmitter> EchoMonitor = new List<EchoEmitter>();
 	public List<GameObject> LingerList = new List<GameObject>();
 
+	// Most copies alive at once; the oldest ones are destroyed first. 0 or less means no limit.
+	public int MaxLingers = 0;
+
 	private bool isInSustained;
 	
 	private int refCount;
@@ -50,7 +58,9 @@
 
 		allowLinger = true;
 		isActive = true;
+		// Starting at SpawnInterval lets the very first echo leave a copy at once.
 		spawnTime = SpawnInterval;
+		spawnPending = false;
 		meshRender.enabled = false;
 		
 		isInSustained = false;
@@ -71,8 +81,12 @@
 		//Check if EchoMonitor has empty echo, if yes, then removes it
 		if(CheckType == TypeOfCheck.Check_Enemy) RemoveUnRefEcho();
 		
-		// At most one copy per frame, however many new echoes arrived. isActive is false while
-		// sustained, so no copies are made then.
+		// Counts the time since the last copy; SpawnInterval is measured from it.
+		spawnTime += Time.deltaTime;
+		
+		// New echoes found this frame owe one copy, however many arrived. The copy is made once
+		// SpawnInterval has passed since the last one; until then it stays owed. isActive is false
+		// while sustained, so no copies are made then.
 		if(isActive)
 		{
 			bool pass = false;
@@ -97,6 +111,12 @@
 			
 			if(pass)
 			{
+				spawnPending = true;
+			}
+			
+			// With SpawnInterval at 0 or less this is true every frame, so a copy follows at once.
+			if(spawnPending && spawnTime >= SpawnInterval)
+			{
 				CreateLingerObject();
 			}
 		}
@@ -170,6 +190,13 @@
 		if(removeList.Count > 0)
 		{
 			SearchForSustain();
+			
+			// With no echo left on the enemy, an owed copy would show a pose no echo revealed,
+			// so it is dropped.
+			if(EchoMonitor.Count == 0)
+			{
+				spawnPending = false;
+			}
 		}
 		
 		removeList.Clear();
@@ -221,6 +248,8 @@
 			if (info.IsName("Motion.Run") || info.IsName("Motion.Walk"))
 			{
 				//Enemy in walk and run mode does not produced linger.
+				// The owed copy is dropped too, or it would appear once the enemy stops moving.
+				spawnPending = false;
 				return;
 			}
 		}
@@ -271,6 +300,11 @@
 			lingerOBJ.lingerOwner = this;
 
 			LingerList.Add(lingerObject);
+			TrimLingers();
+
+			// The interval starts again from this copy, and nothing is owed any more.
+			spawnTime = 0.0f;
+			spawnPending = false;
 		}
 		
 	}
@@ -278,6 +312,30 @@
 	public void RemoveLingerReference(GameObject linger)
 	{
 		LingerList.Remove(linger);
+	}
+	
+	/// <summary>
+	/// Keeps at most MaxLingers copies alive by destroying the oldest ones, which sit at the front
+	/// of LingerList. A MaxLingers of 0 or less leaves the list as it is.
+	/// </summary>
+	void TrimLingers()
+	{
+		if(MaxLingers <= 0)
+		{
+			return;
+		}
+		
+		while(LingerList.Count > MaxLingers)
+		{
+			GameObject oldest = LingerList[0];
+			LingerList.RemoveAt(0);
+			
+			// A copy may already be gone if it destroyed itself this frame.
+			if(oldest != null)
+			{
+				Destroy(oldest);
+			}
+		}
 	}
 	
 	public void KillAllLingers()
@@ -289,6 +347,10 @@
 		}
 		
 		LingerList.Clear();
+		
+		// Nothing stays owed after a wipe, and the next echo leaves a copy at once.
+		spawnPending = false;
+		spawnTime = SpawnInterval;
 	}
 	
 	/// <summary>
